Each wizard page is a separate window, and moving between them breaks the feeling of a single wizard. If the user drags the wizard somewhere, resizes it or maximizes it, pressing Next or Previous brings up the other page wherever the system places a new window, at that page's designed size and in the normal state. For a moment there is also no wizard window on screen, so another application can come to the front. Moving between pages should keep the wizard in the same place, at the same size and in the same maximized state, without that gap.

Both click handlers do the same two things today: Hide() on the current page, then Show() on formPrev or formNext. Nothing passes position or size from one page to the other. Each page is its own Form with default start settings, so the first time a page is shown the system picks its location. Its size is what its own InitializeComponent gives it: the base sets ClientSize to 745 by 451, and a page that runs its own designer code, as Page4_SelectUsers does, probably sets its own. Once a page has been shown and hidden, it comes back wherever it was last, which may be far from where the user has since moved the wizard.

The buttons are anchored Bottom | Right and the border is the default sizable one, so resizing is clearly intended. That makes the mismatch worse. Say the user moves page 1 to (200, 150) and stretches it to 900 by 600 to see more. On Next, page 4 appears at a default location at its designed size. The user sees a different window jump somewhere else, which does not feel like the same wizard moving forward.

The order Hide then Show matters too. Between the two calls no wizard window is visible. Windows may hand activation to another application's window, and the new page can end up behind it or flicker in the taskbar. Showing the target first and hiding the current page second keeps a wizard window on screen the whole time. Because the target is placed exactly over the current page, the user sees only the contents change.

I want one private navigation routine that both handlers call, so Next and Previous cannot drift apart. It places the target, shows it, then hides this page. The bOKToProceed check stays in buttonNext_Click exactly as it is. Only the navigation that follows a successful check changes, and Previous still skips the check.

I could put the placement in each derived page, perhaps in a Shown or VisibleChanged handler. But only the page being left knows where it is. Each page would need a reference back to whichever page came before, and with Previous that could be either neighbour. The base already holds formPrev and formNext as plain Form references and owns the click handlers, so it is the natural place. Another option is a single shared bounds value that every page reads when shown. That would add global state, and it would still depend on every page picking the value up. Copying straight from the source page to the target page at the moment of navigation is simpler and leaves nothing stale behind.

The placement has to survive a target page that has never been shown. A Form whose StartPosition is not Manual ignores any Location set before its first Show and picks its own. So the routine sets pTarget.StartPosition to FormStartPosition.Manual before it sets the bounds. This touches only the page being navigated to. The first page of the wizard keeps its current start position, because nothing navigates to it until the user comes back with Previous.

Maximized windows need care. While a form is maximized, Bounds covers the whole working area. If I copied that onto the target as normal bounds, the page would be screen-sized after the user restores it. So when this page is not in the normal state, I take RestoreBounds as the size to hand over. I put the target into the normal state, give it those bounds, and then maximize it if this page was maximized. The maximized window then opens on the monitor where the restore rectangle lies, and un-maximizing gives the size the user actually chose. For example, if page 4 is maximized with a restore rectangle of (300, 200, 800, 500), pressing Previous today shows page 1 wherever it was last, in the normal state. With the change, page 1 gets bounds (300, 200, 800, 500) and is then maximized.

A page might declare a fixed border, or turn off MaximizeBox. Forcing another page's size onto a fixed-size page could cut off its controls, so I check FormBorderStyle. Only Sizable and SizableToolWindow targets take over the size. A fixed target keeps its own size and is centred on the area this page covers on screen. A maximized state is passed on only to a target that is resizable and has MaximizeBox set. Every page today uses the base's default sizable border, so this branch is a safeguard and changes nothing for the current pages. The Bounds setter still respects a target's MinimumSize, so a page that declares one cannot be shrunk below it.

Navigation should not normally start while the page is minimized, since its buttons cannot be clicked then. Taking RestoreBounds for every state other than Normal still means a minimized source never hands over its off-screen placeholder position. For centring a fixed target, I use Bounds only when this page is maximized, and the normal rectangle otherwise.

The class summary says Previous and Next hide this page and show the other one. After the change that order is reversed and the placement is carried over, so I update the comment to match. CreateDefault, the FormClosed hook to GlobalItems.FinalExit, and the Disposed hook are untouched. Hiding a page still does not close it, so the wizard does not exit during navigation, just as before. The public, protected and internal surface stays the same: labelTitle, the two buttons, formPrev, formNext and the bOKToProceed override point keep their names and meaning. Page1_MainForm, Page2b_SelectResetOptions, Page4_SelectUsers and Page5_Execute compile as before.

A test should check several things. After Next, the target's Bounds equal the source's Bounds when the source is in the normal state. A maximized source produces a maximized target whose RestoreBounds equal the source's RestoreBounds. A fixed-border target keeps its size and has its centre at the source's centre. When bOKToProceed returns false, neither page changes visibility or bounds. The target should also be visible before the source's Visible turns false, which can be checked with a VisibleChanged handler on the source that looks at the target's Visible.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The form every wizard page derives from: a title at the top, and Previous and Next at the
-    /// bottom right, which hide this page and show formPrev or formNext.
+    /// bottom right, which put formPrev or formNext where this page is (same place, and same size
+    /// and maximized state where that page can be resized), show it, and then hide this page, so
+    /// the wizard behaves as a single window.
     /// </summary>
     public class FrmWizardPageBase : Form
     {
@@ -46,15 +48,56 @@
         {
             if (bOKToProceed())
             {
-                Hide();
-                formNext.Show();
+                ShowPage(formNext);
             }
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
+            ShowPage(formPrev);
+        }
+
+        /// <summary>
+        /// Moves the wizard from this page to pTarget: pTarget takes over this page's place on the
+        /// screen, is shown, and only then is this page hidden, so that there is no moment without
+        /// a wizard window and another application cannot come to the front in between.
+        /// </summary>
+        private void ShowPage(Form pTarget)
+        {
+            CopyPlacementTo(pTarget);
+            pTarget.Show();
             Hide();
-            formPrev.Show();
+        }
+
+        /// <summary>
+        /// Gives pTarget this page's placement. A resizable target gets this page's normal bounds
+        /// and, if this page is maximized and the target can be, is maximized too; a fixed-size
+        /// target keeps its own size and is centred on the area this page covers.
+        /// </summary>
+        private void CopyPlacementTo(Form pTarget)
+        {
+            bool bMaximized = WindowState == FormWindowState.Maximized;
+            Rectangle rectNormal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Rectangle rectShown = bMaximized ? Bounds : rectNormal;
+            bool bResizable = pTarget.FormBorderStyle == FormBorderStyle.Sizable
+                || pTarget.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            if (pTarget.WindowState != FormWindowState.Normal)
+                pTarget.WindowState = FormWindowState.Normal;
+            // Without Manual, a page that has never been shown ignores the location set here.
+            pTarget.StartPosition = FormStartPosition.Manual;
+            if (bResizable)
+            {
+                pTarget.Bounds = rectNormal;
+                if (bMaximized && pTarget.MaximizeBox)
+                    pTarget.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                pTarget.Location = new Point(
+                    rectShown.Left + (rectShown.Width - pTarget.Width) / 2,
+                    rectShown.Top + (rectShown.Height - pTarget.Height) / 2);
+            }
         }
 
         private void InitializeComponent()
